Saving a vendor writes every standard field in which the property adapter differs from the stored vendor. If two adapters are loaded for one vendor and saved in turn, the second silently puts old values back over the first one's changes, and the history blames the second user for it. A save should write and record only the standard fields altered in that adapter since it was loaded or last saved, and afterwards the adapter should show the stored values. An adapter saved as a new or a different vendor must still be written in full. Custom property values stay as they are.

Save walks through the names in s_Properties, reads the stored value from the vendor and the current value from the adapter, and treats any difference as a change. The changed value goes into the list for the history and straight onto the vendor. That comparison knows only two sides, the store and the adapter, so it cannot tell a field the user edited from a field that merely went stale while the adapter was held.

The failure follows directly. Say vendor 5 has AddressCity "Lyon" and BusinessPhoneNumber "100", and two adapters are loaded for it. The first sets the city to "Lille" and is saved. The second still holds "Lyon", sets only the phone number to "200", and is then saved. Under the present loop the city has an old value of "Lille" and a new value of "Lyon", which are not equal, so "Lyon" is written back and a change from "Lille" to "Lyon" joins the list next to the genuine phone change.

The damage is therefore double. The first user's work disappears without any error, and the collected pairs say that the second user moved the vendor back to "Lyon", which nobody did on purpose. For compliance data a misleading history is arguably worse than the lost value, because it looks like a deliberate act.

What is missing is the third side of the comparison: what the adapter held when it was handed out. With that, a field that differs from the store but still equals its loaded value was not touched by this caller and can be left alone. In the example the city is "Lyon" in the adapter and "Lyon" as loaded, so it is skipped, while the phone number is "200" against a loaded "100" and is written. The vendor ends with "Lille" and "200", and only the phone change is collected.

I consider refusing a stale save outright by comparing UpdatedDate, since GetPropertyAdapter already copies that field into the adapter. I decide against it. It would make saves throw that succeed today, it would reject edits to entirely different fields, and comparing a timestamp set from DateTime.Now with one that has been through a database invites false alarms from rounding. Working field by field suits a loop that already works field by field.

The loaded values could live on VendorPropertyAdapter itself, but that is a class of its own with other users, and this bookkeeping only matters to the persistence object. I keep it here in a ConditionalWeakTable keyed by the adapter. It compares keys by reference, so two adapters for the same vendor have separate records, and it holds its keys weakly, so a long-lived persistence object does not keep every adapter it ever produced. An ordinary dictionary would do exactly that.

The table belongs to the instance and is not static. The same vendor ID can mean different vendors in different databases, and an instance is tied to one database layer. The price is that an adapter loaded through one persistence object and saved through another has no record, and such a save writes every differing field exactly as it does now. I accept that fallback because it never does worse than today. The web strategy creates a persistence object and works with the adapter through it, so it should have the record on its update path.

The record also has to carry the vendor ID. Save takes the ID separately from the adapter, so someone may load vendor 5 and save the adapter with ID 0 to make a copy, or save it over vendor 7. If the loaded values of vendor 5 were consulted there, all fields would look untouched and the copy would come out empty. So the record only counts when its ID equals the one being saved. A record is never made under ID 0, because GetPropertyAdapter returns early for it, and a new vendor is therefore always written in full.

The equality rule has to be the same in both comparisons. Today null counts as empty text, so null against "" is neither written nor recorded. I move that rule into one small helper and use it for store against adapter as well as for loaded against adapter. Otherwise a form that turns a null fax number into "" would make the field look edited, and it would overwrite a number that someone else has just filled in.

I take the record from the adapter after its properties have been set, not from the vendor. If a setter on the adapter adjusts a value, comparing with the raw vendor value would make an untouched field look changed. Reading both moments through the same getter avoids the question.

After a save the skipped fields still hold old values in the adapter, so the caller would go on displaying "Lyon" beside a stored "Lille". I bring those fields up to date at the end of Save, next to where the adapter receives its ID, and then renew the record. Renewing matters for repeated saves: once "200" has been stored it is the new starting point, and the adapter must not claim that field again if somebody later changes it. It also gives a freshly created vendor a record under its new ID. Doing this only at the end means that a save which throws earlier leaves both adapter and record as they were, and the edits still count as edits on a retry.

Some cases keep their outcome. If both users edit the same field, the later save wins, and the pair in the list shows the value that was really stored just before. If a user changes a field and then changes it back, it counts as untouched, which seems right to me. When nobody else has saved in between, the untouched fields already equal the store, so the same fields are written as before. UpdatedUser and UpdatedDate are still stamped on every save.

Two limits are worth stating. The custom property values go through their own save call with the whole collection, and I leave that alone; the request concerns the standard fields. Also, the stored side is whatever GetVendor returns. Whether the session gives a fresh row after another process has written to it probably depends on how the session caches objects, and that still has to be checked. For adapters sharing one persistence object the question does not arise.

A test should load two adapters for one vendor, change the city through the first and the phone number through the second, save both, and expect both changes stored, one Updated entry per real change, and "Lille" in the second adapter afterwards. Further cases should save a loaded adapter with ID 0 and expect a complete copy, save it under another vendor's ID and expect all fields written, let both adapters edit the same field and expect the later value, and save one adapter twice with a foreign change in between. A last one should turn a null field into "" and check that a value stored meanwhile survives.

@@ -1,13 +1,16 @@
 /*
  * Loads vendors into a VendorPropertyAdapter by copying named fields through reflection. On
- * saving, it copies those fields back and collects each changed field as an old and new value pair
- * for the history. All work goes through the one XpoSession taken from the database layer in the
+ * saving, it copies back only the fields that the caller changed since loading, so that an adapter
+ * loaded earlier does not undo what was saved in the meantime. Each written field is collected as an
+ * old and new value pair for the history.
+ * All work goes through the one XpoSession taken from the database layer in the
  * constructor, and the history writer shares that session. Custom property values are stored per
  * vendor and are removed before the vendor itself on delete.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GalveTix.Compliance.Database.API;
 using GalveTix.Compliance.Logic.Core.API;
 using GalveTix.Database.Xpo;
@@ -33,6 +36,13 @@
         private readonly XpoSession m_Session;
         private readonly ComplianceHistoryWriter m_History;
 
+        /// <summary>
+        /// What each adapter held when this object last loaded or saved it. The keys are weak, so
+        /// an adapter that the caller drops takes its entry along.
+        /// </summary>
+        private readonly ConditionalWeakTable<VendorPropertyAdapter, LoadedFields> m_Loaded =
+            new ConditionalWeakTable<VendorPropertyAdapter, LoadedFields>();
+
         public VendorPersistence(IComplianceDatabaseLayer databaseLayer)
         {
             m_Session = databaseLayer.GetXpoSession();
@@ -59,14 +69,20 @@
             // itself.
             foreach (string property in s_Properties.Concat(new[] { "CreationUser", "CreationDate", "UpdatedUser", "UpdatedDate" }))
             {
-                typeof(VendorPropertyAdapter).GetProperty(property).SetValue(adapter, vendor[property]);
-            }
+                WriteField(adapter, property, vendor[property]);
+            }
+            RememberLoaded(adapter, vendor.VendorID);
             return adapter;
         }
 
         /// <summary>
         /// Creates the vendor where the ID is 0, else updates it; writes the changed custom property values.
         /// </summary>
+        /// <remarks>
+        /// Where this object loaded or last saved the adapter as the same vendor, only the standard
+        /// fields changed in it since then are written, and the others are brought up to date in the
+        /// adapter. In all other cases every standard field that differs is written.
+        /// </remarks>
         /// <param name="suppressHistory">Whether to leave the change out of the vendor's history.</param>
         /// <returns>The vendor's ID.</returns>
         public int Save(ref VendorPropertyAdapter adapter, bool suppressHistory, int vendorID = 0)
@@ -75,18 +91,24 @@
             // A new vendor's creation fields are stamped once here; an unknown non-zero ID throws
             // from GetVendor.
             Vendor vendor = isNew ? new Vendor { CreationUser = ComplianceHistoryWriter.OperatorLogin, CreationDate = DateTime.Now } : GetVendor(vendorID);
+            LoadedFields loaded = FindLoaded(adapter, vendorID);
             var changes = new List<KeyValuePair<string, object[]>>();
             foreach (string property in s_Properties)
             {
                 object oldValue = vendor[property];
-                object newValue = typeof(VendorPropertyAdapter).GetProperty(property).GetValue(adapter);
-                // Null counts as empty text, so null against "" is no change and is neither
-                // written nor recorded.
-                if (!Equals(oldValue ?? String.Empty, newValue ?? String.Empty))
-                {
-                    changes.Add(new KeyValuePair<string, object[]>(property, new[] { oldValue, newValue }));
-                    vendor[property] = newValue;
-                }
+                object newValue = ReadField(adapter, property);
+                if (IsSame(oldValue, newValue))
+                {
+                    continue;
+                }
+                // The adapter still holds what was loaded, so the stored value was changed by
+                // someone else in the meantime and must stay.
+                if (loaded != null && loaded.IsUntouched(property, newValue))
+                {
+                    continue;
+                }
+                changes.Add(new KeyValuePair<string, object[]>(property, new[] { oldValue, newValue }));
+                vendor[property] = newValue;
             }
             vendor.UpdatedUser = ComplianceHistoryWriter.OperatorLogin;
             vendor.UpdatedDate = DateTime.Now;
@@ -111,6 +133,8 @@
             // Through the ref parameter the caller's adapter now carries the ID, so a later Save
             // can pass it to update instead of creating again.
             adapter.VendorID = vendor.VendorID;
+            // Last, so that a save that throws leaves the caller's changes recognizable as such.
+            TakeOverStored(adapter, vendor);
             return vendor.VendorID;
         }
 
@@ -150,5 +174,76 @@
             }
             return vendor;
         }
+
+        /// <summary>
+        /// What the adapter held when it was last loaded or saved as this vendor, or null.
+        /// </summary>
+        private LoadedFields FindLoaded(VendorPropertyAdapter adapter, int vendorID)
+        {
+            // An adapter loaded from one vendor may be saved as another or as a new one; its record
+            // says nothing about the fields of that vendor.
+            LoadedFields loaded;
+            return m_Loaded.TryGetValue(adapter, out loaded) && loaded.VendorID == vendorID ? loaded : null;
+        }
+
+        private void RememberLoaded(VendorPropertyAdapter adapter, int vendorID)
+        {
+            // Add refuses a key that the table already holds, so an earlier entry goes first.
+            m_Loaded.Remove(adapter);
+            m_Loaded.Add(adapter, new LoadedFields(vendorID, s_Properties.ToDictionary(p => p, p => ReadField(adapter, p))));
+        }
+
+        /// <summary>
+        /// Brings the fields that Save left alone up to date in the adapter and remembers the result.
+        /// </summary>
+        private void TakeOverStored(VendorPropertyAdapter adapter, Vendor vendor)
+        {
+            foreach (string property in s_Properties)
+            {
+                if (!IsSame(vendor[property], ReadField(adapter, property)))
+                {
+                    WriteField(adapter, property, vendor[property]);
+                }
+            }
+            RememberLoaded(adapter, vendor.VendorID);
+        }
+
+        private static object ReadField(VendorPropertyAdapter adapter, string property)
+        {
+            return typeof(VendorPropertyAdapter).GetProperty(property).GetValue(adapter);
+        }
+
+        private static void WriteField(VendorPropertyAdapter adapter, string property, object value)
+        {
+            typeof(VendorPropertyAdapter).GetProperty(property).SetValue(adapter, value);
+        }
+
+        private static bool IsSame(object first, object second)
+        {
+            // Null counts as empty text, so null against "" is no change and is neither written
+            // nor recorded.
+            return Equals(first ?? String.Empty, second ?? String.Empty);
+        }
+
+        /// <summary>
+        /// The standard fields of an adapter as they were when it was loaded or last saved.
+        /// </summary>
+        private sealed class LoadedFields
+        {
+            private readonly Dictionary<string, object> m_Values;
+
+            public LoadedFields(int vendorID, Dictionary<string, object> values)
+            {
+                VendorID = vendorID;
+                m_Values = values;
+            }
+
+            public int VendorID { get; private set; }
+
+            public bool IsUntouched(string property, object currentValue)
+            {
+                return IsSame(m_Values[property], currentValue);
+            }
+        }
     }
 }
